The base SAX handler records parser warnings exactly like errors, so a document that only triggers a warning looks just as failed as one that is broken. A handler that wants to accept such a document but still show the warnings has no way to tell the two apart afterwards.

Let a handler choose to have warnings kept apart from errors, with its own check for whether any were recorded and its own text to read them back. Unless a handler asks for this, warnings must go on counting as errors, as they do today.

The warning callback passes its exception straight to addError, and the comment above that call states the consequence: any warning makes hasError return true. The header comment says the same thing from the other side, that errors, fatal errors and warnings all go into one lazily created list. Once a message is in that list it is a plain string, with nothing left to say which callback it came from.

That is the cause of the need. SAX separates a warning from an error on purpose, since a warning does not mean that the document is invalid or unusable. This class receives the distinction and drops it at the last step. A subclass could override the warning callback, but it would then have to build its own list and its own joining of messages, which is just the work this base class exists to do.

The default has to stay as it is. CTraceDefHandler derives from this class, and its users probably decide on hasError whether a definition file is acceptable. If warnings stopped counting there without anyone asking, a file that is refused today might be accepted silently. So I make the separation a choice, setWarningsAsErrors, which starts as true in the constructor, next to where pErrors is set to null.

I consider two other shapes. One is to store a severity beside each message in the single list, but the reading side casts every entry to String, so both the storage and the cast would have to change, and hasError would need a rule about what to count. The other is to put a prefix on warning messages, which changes the text errorsToString returns and forces callers to parse strings. A second list, pWarnings, created lazily in the same manner as pErrors, leaves the error side alone and is easier to follow.

The choice of list belongs in addWarning and not in the callback. A subclass that finds something doubtful in its own startElement can then record it as a warning and get the same treatment as the parser's warnings. I give it the same two forms as addError, one for a String and one for an Exception. Each returns the size of the list that actually received the message, which keeps the return value meaningful in both modes.

One detail in the Exception form matters for compatibility. Today the warning callback calls addError with the exception itself, and addError is virtual. If addWarning first turned the exception into a string and then handed over the string, a subclass that overrides the Exception form of addError would no longer be called for warnings. So in the default mode addWarning passes the exception on untouched to addError, and only in the separate mode does it convert it with CException.eInString, the same conversion errors get.

Take a document that produces one warning whose string form is w. Under the present code addError stores w, hasError is true and errorsToString returns w. With the new code and no call to the setter, the result is the same. After setWarningsAsErrors(false), w goes to pWarnings instead: hasError stays false, errorsToString returns an empty string, hasWarning is true and warningsToString returns w.

Now take an error e followed by a warning w. At present errorsToString gives e, a newline, then w, and a reader cannot tell which is which. In the separate mode errorsToString gives e alone and warningsToString gives w alone. What is lost is the order between an error and a warning, because two lists cannot express it. I accept that, since a handler that needs the combined sequence can simply leave the default in place.

For reading back, warnings should look exactly like errors: an empty string when there is nothing, and a newline between messages only. Copying the loop would invite the two to drift apart, so I move it into a private static joinMessages that takes the list, and both readers call it once they know there is something to join. The loop itself does not change. The cast to String now happens in joinMessages, so the comment in addError that names errorsToString as the place relying on string entries has to name the helper.

Switching the setting in the middle of a parse is possible, and I want a simple rule for it: the setting decides where the next warning goes, and messages already recorded stay where they are. Moving old messages over would be impossible in one direction anyway, because pErrors does not know which of its entries were warnings. It follows that hasWarning can still be true after the setting goes back to true, if something was kept apart earlier. I word its comment in terms of what the separate list holds, so that it is right in that case too.

The error and fatal callbacks are not part of this. They keep going to addError whatever the setting is, so turning warnings aside can never hide a real failure. The other comments do need care: the header must no longer claim that everything always goes into one list, and the remark in the warning callback that a warning always makes hasError true holds only by default now.

A test can use a tiny concrete subclass with an empty startElement. It should pin that a warning in the default mode makes hasError true and leaves hasWarning false, and that in the separate mode the two answers swap. It should also check that an error plus two warnings in the separate mode give one message on the error side and two messages with a single newline between them on the other, and that warningsToString is empty when nothing is recorded. A last case should override the Exception form of addError and confirm that it is still called for a warning by default.

@@ -1,7 +1,9 @@
 /*
  * Base SAX handler that collects parse problems as strings. It supplies empty defaults for every
- * callback except startElement, which subclasses must implement. Errors, fatal errors and warnings
- * all go into one lazily created list, which hasError and errorsToString then read back.
+ * callback except startElement, which subclasses must implement. Errors and fatal errors go into
+ * one lazily created list, which hasError and errorsToString then read back. Warnings go there too
+ * by default; after setWarningsAsErrors(false) they go into a list of their own, which hasWarning
+ * and warningsToString read back.
  */
 using System;
 using java.util;
@@ -19,6 +21,16 @@
 		/// </summary>
 		private ArrayList pErrors;
 
+		/// <summary>
+		/// Warnings kept apart from the errors; null means none has been kept apart yet.
+		/// </summary>
+		private ArrayList pWarnings;
+
+		/// <summary>
+		/// True (the default) sends warnings to pErrors, false sends them to pWarnings.
+		/// </summary>
+		private bool pWarningsAsErrors;
+
 		#endregion
 
 		#region ABSTRACTS API ....
@@ -40,8 +52,30 @@
 				return "";
 			}
 
+			return joinMessages(pErrors);
+		}
+
+		/// <summary>Tells if any warning was kept apart from the errors.
+		/// </summary>
+		/// <returns>true if the separate warnings list holds a message.</returns>
+		public virtual bool hasWarning() {
+			return pWarnings != null && pWarnings.size() > 0;
+		}
+
+		/// <summary>Reads back the warnings kept apart, in the format of errorsToString.
+		/// </summary>
+		/// <returns>the warnings, or an empty string if there are none.</returns>
+		public virtual String warningsToString() {
+			if (!hasWarning()) {
+				return "";
+			}
+			return joinMessages(pWarnings);
+		}
+
+		// Expects a list that is not null and holds only strings.
+		private static String joinMessages(ArrayList aMessages) {
 			StringBuilder err = new StringBuilder();
-			Iterator lIter = pErrors.iterator();
+			Iterator lIter = aMessages.iterator();
 
 			while (lIter.hasNext()) {
 				// Puts a newline between messages only, never before the first one. For example,
@@ -73,8 +107,42 @@
 		/// <returns>error list size.</returns>
 		public virtual int addError(Exception aThrowable) {
 			// Stores the exception's string form, so the list holds only strings, which
-			// errorsToString relies on when it casts each entry.
+			// joinMessages relies on when it casts each entry.
 			return addError(CException.eInString(aThrowable));
+		}
+
+		/// <summary>Chooses where the next warnings go. Messages already recorded do not move.
+		/// </summary>
+		/// <param name="aWarningsAsErrors">true to record them as errors, false to keep them apart.</param>
+		public virtual void setWarningsAsErrors(bool aWarningsAsErrors) {
+			pWarningsAsErrors = aWarningsAsErrors;
+		}
+
+		/// <summary>Adds string to the warnings, or to the errors if warnings count as errors.
+		/// </summary>
+		/// <param name="aMessage">warning message.</param>
+		/// <returns>size of the list that received the message.</returns>
+		public virtual int addWarning(String aMessage) {
+			if (pWarningsAsErrors) {
+				return addError(aMessage);
+			}
+			if (pWarnings == null) {
+				pWarnings = new ArrayList();
+			}
+			pWarnings.add(aMessage);
+			return pWarnings.size();
+		}
+
+		/// <summary>Adds exception to the warnings, or to the errors if warnings count as errors.
+		/// </summary>
+		/// <param name="aThrowable">throwable.</param>
+		/// <returns>size of the list that received the message.</returns>
+		public virtual int addWarning(Exception aThrowable) {
+			// Passes the exception itself on, so that an overridden addError(Exception) is called.
+			if (pWarningsAsErrors) {
+				return addError(aThrowable);
+			}
+			return addWarning(CException.eInString(aThrowable));
 		}
 
 		#endregion
@@ -86,6 +154,8 @@
 		 */
 		public CAbstractSaxHandler() {
             pErrors = null;
+            pWarnings = null;
+            pWarningsAsErrors = true;
         }
 
 		#endregion
@@ -139,8 +209,9 @@
          * Warning.
          */
 		public virtual void warning(CXmlException ex) {
-			// Warnings are recorded like errors, so any warning makes hasError return true.
-			addError(ex);
+			// By default warnings are recorded like errors, so any warning makes hasError return
+			// true. After setWarningsAsErrors(false) only hasWarning reports it.
+			addWarning(ex);
 		}
 
 		#endregion
